A screen that hosts the research tab selector can light up a tab's highlight image through HighlightCall, but it has no way to take that highlight back. The only thing that collapses an image today is a mouse-down on a selected tab. The first tab is not hooked for that at all, so its highlight stays once it is shown. Hosting code should be able to clear the highlight for one code, and to clear the highlights of all tabs at once. Clearing must respect the order of earlier and later highlight calls. Existing highlighting, mouse behaviour and link handling stay as they are.

HighlightCall is the public way to highlight a tab, and it always passes Visibility.Visible to SetHighlight. The collapsing direction exists as well, but according to the header comment it is reached only by a mouse-down on an already selected tab. Code that hosts the control can therefore raise a highlight but cannot withdraw it, even when it knows that the call behind the highlight is no longer of interest.

The gap is worst for the first tab. The constructor comment says that tabItem1 is not hooked, so a mouse-down on it never reaches tbItem_MouseDown. Once its image is shown, nothing in the mouse path collapses it again. I do not want to hook tabItem1 as part of this work, because leaving it out may be deliberate, and hooking it would change what a click does today. A public way to clear highlights covers that tab without touching mouse behaviour.

Two operations are needed. The first takes one code and is the exact counterpart of HighlightCall. The second takes no code and collapses every image, which suits a host that wants a fresh start, for example when the user has read everything. I call them ClearHighlight and ClearAllHighlights, so that the names sit naturally beside the existing method.

ClearHighlight is almost free. SetHighlight already takes the visibility as a parameter, so passing Visibility.Collapsed is enough. It also inherits the existing treatment of odd input: the comment in Apply says that a null code, or one that matches none of the twelve strings, changes nothing. A host that clears a code without a tab image therefore gets a harmless no-op, just as it does when it highlights such a code.

Clearing everything needs a little more, because a HighlightRequest describes exactly one code. I could let a null code mean all tabs, but null already has a defined meaning in Apply, namely that nothing changes. With that shortcut, a host that passes null to HighlightCall by accident would suddenly light up all twelve images. A separate bool field, allTabs, keeps the two cases apart. It defaults to false, so every request built by SetHighlight behaves as before.

I could also have ClearAllHighlights call SetHighlight twelve times, once per code. That would repeat the list of code strings in a second place, and the two lists could drift apart. It would also put twelve items on the dispatcher queue for one logical action. Working on the images directly, in a single request, avoids both problems and does not depend on the strings at all.

The tempting alternative is to collapse the images straight away inside ClearAllHighlights, with no request. That would be wrong in two ways. HighlightCall only queues its change, so a highlight requested just before the clear could still be waiting, and it would then appear after the clear had finished. A direct change would also have to run on the control's own thread, whereas the queued path moves the work to the dispatcher. I therefore send the clear through the same queue at the same Normal priority, where requests run in the order in which they are posted.

To share that path, I separate the queuing from the building of the request. SetHighlight still fills in code, owner and visibility, and then hands the object to a private QueueRequest, which holds the existing try block with its BeginInvoke call. ClearAllHighlights fills in owner, visibility and allTabs, and uses the same method. A failure while queuing is thus handled identically for both, and the dispatcher call exists only once.

Inside the request, Apply tests allTabs first, calls a small helper for the twelve images and returns, so the comparison of codes is never reached for such a request. The helper uses QUE.B with each image and the stored visibility, in the same form that the tabImage8 branch already uses. It does not check which images are currently shown, because collapsing one that is already collapsed should make no difference.

Take a host that highlights two recognised codes, a and b, whose images start out collapsed. Under the present lines, both images become visible once the queue runs, and the host has no call that reverses this. With the new lines, ClearHighlight(a) leaves only the image for b visible. If the host calls HighlightCall(a), ClearAllHighlights() and HighlightCall(b) in that order, then only the image for b is visible after the queue has run, because the clear runs between the two highlights. ClearHighlight(null) changes nothing in either sequence.

Existing callers should notice nothing. UCResearchWat subscribes to OnOpenLink and compares product types with SimpleCalls and IntradayCalls, and none of these members is affected. HighlightCall keeps its signature and its queued behaviour. Several comments do have to follow the change: the header describes which actions queue a request, the constructor comment should say how a highlight on tabItem1 is cleared, and the summary of HighlightRequest currently ties it to a single SetHighlight call.

A test needs an STA thread and has to pump the dispatcher before it looks at the images, since both new methods return before anything changes. It should pin down that ClearHighlight collapses only the matching image, that null and unknown codes leave every image alone, and that ClearAllHighlights collapses all twelve, including tabImage1. The most valuable case is the ordering one, with a highlight posted on each side of the clear and a single pump at the end, because it would fail if someone later made the clear immediate.

@@ -1,10 +1,11 @@
 /*
  * Shows a set of research tabs, making the ones named in the research subscription string visible
  * and toggling a highlight image on each tab. The constructor hooks mouse-down on tabs 2 through
- * 12 and applies subscription visibility. HighlightCall queues a request that shows a tab's image,
- * and a mouse-down on an already selected tab queues one that collapses it. Both go through
- * SetHighlight, which posts a HighlightRequest to the control's dispatcher so the image change
- * runs later. A hyperlink click is forwarded to OnOpenLink subscribers.
+ * 12 and applies subscription visibility. HighlightCall queues a request that shows a tab's image.
+ * A mouse-down on an already selected tab and ClearHighlight each queue one that collapses it, and
+ * ClearAllHighlights queues one that collapses the images of all tabs. Every request is a
+ * HighlightRequest that QueueRequest posts to the control's dispatcher, so the image changes run
+ * later, in the order of the calls. A hyperlink click is forwarded to OnOpenLink subscribers.
  */
 using A;
 using Pelralix.TradeTiger.Global;
@@ -44,7 +45,8 @@
             this.InitializeComponent();
             // Passing true for handledEventsToo makes the handler run even when the tab item has
             // already marked the mouse-down as handled, which WPF controls commonly do for mouse
-            // presses. tabItem1 is not hooked, so mouse-downs on it never reach tbItem_MouseDown.
+            // presses. tabItem1 is not hooked, so mouse-downs on it never reach tbItem_MouseDown,
+            // and a highlight on it stays until ClearHighlight or ClearAllHighlights is called.
             this.tabItem2.AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(this.tbItem_MouseDown), true);
             this.tabItem3.AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(this.tbItem_MouseDown), true);
             this.tabItem4.AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(this.tbItem_MouseDown), true);
@@ -79,6 +81,30 @@
         {
             // The change is queued, so the image is not yet shown when this method returns.
             this.SetHighlight(code, Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Collapses the highlight image that HighlightCall shows for the same code. A null or
+        /// unknown code changes nothing.
+        /// </summary>
+        public void ClearHighlight(string code)
+        {
+            // Queued like HighlightCall, so the image may still be shown when this method returns.
+            this.SetHighlight(code, Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Collapses the highlight images of all tabs.
+        /// </summary>
+        public void ClearAllHighlights()
+        {
+            // Going through the queue keeps the order of calls: highlights requested earlier are
+            // cleared even if they are still waiting, and highlights requested later are kept.
+            HighlightRequest request = new HighlightRequest();
+            request.owner = this;
+            request.visibility = Visibility.Collapsed;
+            request.allTabs = true;
+            this.QueueRequest(request);
         }
 
         private void SetSubscribedTabsVisibility(Visibility visibility)
@@ -126,17 +152,25 @@
         }
 
         /// <summary>
-        /// Captures the arguments of one SetHighlight call so Apply can run later through the
-        /// dispatcher with no parameters, matching the ThreadStart signature.
+        /// Captures the arguments of one highlight change, either for a single code or for all
+        /// tabs, so Apply can run later through the dispatcher with no parameters, matching the
+        /// ThreadStart signature.
         /// </summary>
         private sealed class HighlightRequest
         {
             public string code;
             public ResearchWatchSelector owner;
             public Visibility visibility;
+            public bool allTabs;
             public HighlightRequest() { }
             internal void Apply()
             {
+                // A request for all tabs carries no code, so it never reaches the comparisons.
+                if (this.allTabs)
+                {
+                    this.ApplyToAllTabs();
+                    return;
+                }
                 // A null code, or one matching none of the twelve strings below, changes nothing;
                 // each matching string drives exactly one tab image.
                 if (this.code != null)
@@ -192,6 +226,22 @@
                     }
                 }
             }
+
+            private void ApplyToAllTabs()
+            {
+                QUE.B(this.owner.tabImage1, this.visibility);
+                QUE.B(this.owner.tabImage2, this.visibility);
+                QUE.B(this.owner.tabImage3, this.visibility);
+                QUE.B(this.owner.tabImage4, this.visibility);
+                QUE.B(this.owner.tabImage5, this.visibility);
+                QUE.B(this.owner.tabImage6, this.visibility);
+                QUE.B(this.owner.tabImage7, this.visibility);
+                QUE.B(this.owner.tabImage8, this.visibility);
+                QUE.B(this.owner.tabImage9, this.visibility);
+                QUE.B(this.owner.tabImage10, this.visibility);
+                QUE.B(this.owner.tabImage11, this.visibility);
+                QUE.B(this.owner.tabImage12, this.visibility);
+            }
         }
 
         private void SetHighlight(string code, Visibility visibility)
@@ -200,6 +250,15 @@
             request.code = code;
             request.owner = this;
             request.visibility = visibility;
+            this.QueueRequest(request);
+        }
+
+        /// <summary>
+        /// Posts a filled-in request to the control's dispatcher. All highlight changes pass
+        /// through here, so they run in the order in which they were requested.
+        /// </summary>
+        private void QueueRequest(HighlightRequest request)
+        {
             try
             {
                 // BeginInvoke only queues Apply at Normal priority and returns at once, so
